The end-of-mission tests for level 2 carry "pays once" in their names, but they read Ranks and the ad request count only once, right after the end screen appears. A payout or ad request that repeated on every later frame would therefore pass unnoticed. The death by enemy touches reaches the failure screen without any check of its payout at all. The tests should prove that each way of ending the mission pays exactly once and stays on its end screen while more frames run. That includes the touch death. A repeated payout would inflate a player's stored Ranks.

The mission-complete test sets the kills and then `missioncomplete`, waits one second, and makes all of its assertions in one pass. Its comment says Ranks shows "a single payout of 460 even after another second of frames". The only second of frames in the test is the one that brings up the end screen, though. Nothing runs after the first reading of Ranks and the ad count. If the completion code added 460 on every frame once the screen is up, that second would contain the payout frame and a handful of repeats, depending on timing, and the number at the moment of reading would not prove that the payout happened once. The failure theory has the same shape. It waits one second after the failure trigger, reads 300 and one `ShowAdsGameOver` request, and stops.

The weakness is in the tests rather than the level. The names promise "pays once", but the assertions can only show "paid by now". A handler that keeps calling the payout while `gameState` sits at 4 or 5 is a very ordinary bug. These tests are the place that should catch it. The existing comment also claims more than its test does, which makes the gap easy to miss.

The fix is to keep the end screen running and look again. After the first set of assertions, each end-screen test runs `wait 2` and then checks the same stored values. Ranks should still be 560 after completion and 300 after failure. The ad request count should still be 1. The state should still be 4 or 5, so the screen has not fallen back into play. For completion I also re-check that `Time.timeScale` is 0, that `missionCompletedText` is shown, and that `CompletedLevelsSniper` is still 3. An unlock that repeated would be as wrong as a repeated payout. The old comment has to change as well, because its "another second of frames" wording is false today. The new comment under the later wait says what is now actually measured.

Another approach would be to put a longer first wait in place of the current one, for example waiting three seconds before the only read. That keeps one reading and still cannot tell a single payout from several. Two readings with frames between them are what turn "paid" into "paid once". I keep the first read at the existing place so the known amounts (560, 300) stay pinned to the moment the screen appears, and the second read pins that they do not move.

The later wait depends on frames advancing while `Time.timeScale` is 0 on the completion screen. The existing comment already relies on a second of frames after the screen appears, so the `wait` command probably counts frames or real time and not scaled time. If it did not, a later wait would simply show nothing new and the test would still hold. `Printed` probably counts every matching line since the test began, not since the last `Run`, because the completion test reads it after a `Run` whose output it ignores. That makes a count of 1 after the extra wait a real "never again".

For the failure theory I also assert `Stats.gameState` is 5 right after the trigger. For the `missiontime 0.5` case that pins that running out the clock really lands in the failure state, which the theory's summary claims but never checks directly. The touch test already treats state 5 as the failure state, so the assertion matches the program's meaning. I extend the summary to say the screen pays once and holds.

The third way to fail is five enemy touches, and that test never looks at Ranks. It checks health, the power bar, the delayed `MissionFailedText` and the removed `bloodScr`. If the delayed death path went through a different route to the failure screen, it could pay twice or not at all, and nothing would notice. I change its opening to `Load(2)`, then set Ranks to 100, then run the 0.1-second wait, so Ranks is set right after Load as the file's header describes. The hit capture is unaffected, because the vibrate check reads the output of its own `Run`. At the end I assert the same failure screen as the theory: `missionStars0` shown, `missionStars1` not, Ranks 300, one `ShowAdsGameOver` request. Then I wait two more seconds and check that state 5, Ranks 300 and the single request hold.

Here are the values with a per-frame payout bug on completion. Today the test sets Ranks to 100 and reads after one second. It would see something like 100 plus several multiples of 460, so the test fails only because 560 is specific. The same bug confined to frames after the first read would pass today. Under the new lines the second read after `wait 2` would see more than 560 and fail. With correct code, the completion test reads 560 and 1 both times, and the touch test reads 300 and 1 both times.

None of the existing checks is loosened or reordered. The timings that the touch test depends on (not failed at 1.9 s, failed by 2.1 s) are untouched, because the new `wait 0.1` keeps the same 0.1 s start as before. Apart from the state check in the failure theory, which comes before its existing Ranks read, the new assertions come after the existing ones, so a failure in the new part cannot hide one in the old part.

@@ -112,15 +112,25 @@
         Assert.False(Shown("pwrBar1"));
         Assert.False(Shown("DirectionText"));
         Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevelsSniper"));
-        // Ranks goes from 100 to 560, a single payout of 460 even after another second of frames,
-        // and the single ad request shows that the end screen ran once.
+        // Ranks goes from 100 to 560, a payout of 460, and one ad request shows that the end
+        // screen has run.
         Assert.Equal(560, PlayerPrefs.GetInt("Ranks"));
         Assert.Equal(1, Printed("ad request: ShowAdsLevelComplete"));
+
+        // Two more seconds of frames on the end screen must not pay again, ask for another ad,
+        // unlock again or leave the completed state, so the payout of 460 happened once.
+        Run("wait 2");
+        Assert.Equal(4, Stats.gameState);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("missionCompletedText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevelsSniper"));
+        Assert.Equal(560, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(1, Printed("ad request: ShowAdsLevelComplete"));
     }
 
     /// <summary>
     /// Both a clock run down to 0.5 s and a direct switch to gameState 5 must lead to the same
-    /// failure screen.
+    /// failure screen, which pays once and stays while more frames run.
     /// </summary>
     [Theory]
     [InlineData("set GameManager.missiontime 0.5")]
@@ -134,15 +144,25 @@
         Assert.True(Shown("missionStars0"));
         Assert.False(Shown("missionStars1"));
         Assert.False(Shown("pwrBar1"));
+        Assert.Equal(5, Stats.gameState);
         // Failure pays 200, so Ranks goes from 100 to 300.
         Assert.Equal(300, PlayerPrefs.GetInt("Ranks"));
         Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
+
+        // Two more seconds on the failure screen must not pay again or ask for another ad.
+        Run("wait 2");
+        Assert.Equal(5, Stats.gameState);
+        Assert.True(Shown("MissionFailedText"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
     }
 
     [Fact]
     public void Enemy_touches_take_health_until_the_mission_fails()
     {
-        Load(2, "wait 0.1");
+        Load(2);
+        PlayerPrefs.SetInt("Ranks", 100);
+        Run("wait 0.1");
         // Run returns only what these commands printed, so the vibrate check sees this hit alone.
         string hit = Run("touch Player Enemy1", "wait 0.1");
         Assert.Contains("vibrate", hit);
@@ -166,6 +186,18 @@
         Assert.DoesNotContain(Engine.scene, g => g.name == "bloodScr");
         Assert.Equal(5, Stats.gameState);
         Assert.True(Shown("MissionFailedText"));
+        // A death by touches reaches the same failure screen as the clock: no stars, and the same
+        // payout of 200, so Ranks goes from 100 to 300 with one ad request.
+        Assert.True(Shown("missionStars0"));
+        Assert.False(Shown("missionStars1"));
+        Assert.Equal(300, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
+
+        // Two more seconds on the failure screen must not pay again or ask for another ad.
+        Run("wait 2");
+        Assert.Equal(5, Stats.gameState);
+        Assert.Equal(300, PlayerPrefs.GetInt("Ranks"));
+        Assert.Equal(1, Printed("ad request: ShowAdsGameOver"));
     }
 
     [Fact]
